Once a scan starts, nothing can stop it. A scan of a large folder or a slow USB drive runs until the engine has visited every file, and the start command stays busy the whole time. Users need to stop a running scan. The engine should quit soon afterwards. The scan should end in Idle with no threats listed and no file names still flickering into view. The elapsed time should show how long it ran. A stop that arrives just as the engine finishes should still count as a stop, not as a finished scan.

Today ScanStartAsync resets the counters, sets ScanStatus to Scanning and IsScanActive to true, starts a stopwatch, and awaits Task.Run around _engine.Scan(path, progress). When the detections come back, it groups them by name into ThreatList and sets ScanStatus to CompletedThreatFound or CompletedClean. Any exception lands in the catch, which sets ScanStatus to Idle, and the finally clears IsScanActive. No token, flag or command lets the UI interrupt any of this, so a user who points a custom scan at the wrong folder has to wait it out.

The engine call takes only a path and a progress sink. I cannot hand it a CancellationToken, and I do not want to change the engine's signature from this class. The only hook into the running engine is the progress object. The engine calls Report on it from the worker thread once per file, which is how CurrentScanObject and ScanCount get their values.

That gives me the approach. Progress<T> routes every report through its protected virtual OnReport, which runs synchronously on the reporting thread before it posts the handler to the captured synchronization context. If I subclass Progress<string> and override OnReport to call ThrowIfCancellationRequested first, the next file the engine reports after a stop throws OperationCanceledException on the worker thread. That unwinds _engine.Scan, and Task.Run hands the exception back to the await. Subclassing Progress<string>, rather than writing a fresh IProgress<string>, keeps the object assignable wherever the engine's parameter is declared, whichever of the two it is, and keeps the capture of the UI context that the current lambda depends on. I construct it on the command's thread exactly as the current Progress<string> is, so the handler still runs there.

The engine might catch exceptions per file and carry on. Nothing in this class guarantees it lets the one from Report escape. So after the await I also call token.ThrowIfCancellationRequested(). If the engine swallows the stop and scans to the end, or simply finishes in the moment between the click and the continuation, the result is still discarded and the scan still ends as stopped. I prefer that to listing detections the user asked to abandon. It also covers the last-moment case the task mentions.

The second place a stop can be missed is the UI side of progress. Progress<T> posts each report, so reports the engine made just before the stop can still be queued on the UI thread after the catch has run. Without a guard, CurrentScanObject would flip back to a file name and ScanCount would creep up after the scan reads as Idle. The handler lambda therefore returns at once when the token is already cancelled. The catch for the stop also sets CurrentScanObject to null so the last name does not linger.

For the command I add a ScanStop method marked [RelayCommand(CanExecute = nameof(IsScanActive))]. It generates ScanStopCommand for the view to bind. The field isScanActive gains [NotifyCanExecuteChangedFor(nameof(ScanStopCommand))], so the button enables and disables as IsScanActive changes. ScanStop just calls Cancel on the current source. An explicit command is clearer here than relying on a generated cancel companion for the start command, and it uses only attributes the toolkit already provides alongside ObservableProperty and RelayCommand.

The source lives in a private field, _scanCancellation, because the start and stop commands are separate methods. I create it and store it before setting IsScanActive to true. That assignment is what re-evaluates CanExecute, so the stop command can never become clickable with a null field behind it. The finally clears the field and disposes the source before it sets IsScanActive to false. Both commands run on the UI thread, so there is no race between ScanStop reading the field and the finally clearing it. A queued progress callback may still read token.IsCancellationRequested after disposal. Reading that property on a token from a disposed source is harmless, and by then the worker has already returned.

I also pass the token as the second argument to Task.Run. If the user stops within the instant before the delegate is scheduled, the task is cancelled without ever entering the engine, and the await throws TaskCanceledException. That is an OperationCanceledException, so the same catch handles it.

The stop gets its own catch clause, filtered with when (token.IsCancellationRequested), placed before the generic catch (Exception). Like a failure, it sets ScanStatus to Idle. It also clears CurrentScanObject and sets TotalTimeText from the stopwatch, so the view can say how long the scan ran before it was stopped. The doc comment on TotalTimeText, how long the last scan took, stays true. An OperationCanceledException that the engine raises for its own reasons, while no stop was requested, still falls through to the generic catch and ends in Idle as it does today. The failure path is deliberately left alone, including its stale TotalTimeText.

ThreatList needs no extra clearing on a stop. It is cleared at the top of the method, and threats are only added after both the await and the post-await check have passed. So a stopped scan always leaves it empty, and ThreatCount stays at the 0 it was set to at the start.

Take a custom scan of a folder with 10,000 files, stopped while the engine is on file 200. Under the present lines there is no stop. The scan runs through all 10,000 files and ends in CompletedThreatFound or CompletedClean. Under the new lines, the engine's report for file 201 throws on the worker. The await rethrows and the stop catch sets ScanStatus to Idle, CurrentScanObject to null and TotalTimeText to the elapsed time. The finally sets IsScanActive to false, which disables ScanStopCommand again. ThreatList is empty, ThreatCount is 0, and ScanCount stays at however many of the first reports reached the UI before the stop.

Second example: the engine returns three detections of one threat name, and the user clicks stop just before the continuation runs. Today, if a stop existed, the single threat would be listed anyway. With the post-await check, the scan ends Idle with an empty ThreatList.

Nothing existing changes shape. ScanStartCommand keeps its int? parameter. Initialize, the clean command and Remove are untouched. Code that assigns ScanStatus directly, as a page does with ScanStatus.Idle, still compiles. The class summary and the ScanStartAsync summary both get a mention of stopping so they stay accurate. The new nested class is private, so nothing outside the view model can see it. The toolkit's async command probably refuses a second start while one is running, so only one source exists at a time.

A test should use an engine that reports many files slowly. It should execute ScanStartCommand, execute ScanStopCommand while IsScanActive is true, and await the start command's task. Then it asserts that ScanStatus is Idle, ThreatList is empty, IsScanActive is false and ScanStopCommand.CanExecute(null) is false. Another case should call the stop command with no scan running and check that it cannot execute. A final case should check that a normal scan still reaches CompletedThreatFound with the same single threat as before.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Scans a folder and cleans the threats found. The engine works off the UI thread; every
-    /// property changes on the thread that ran the command.
+    /// property changes on the thread that ran the command. A running scan can be stopped.
     /// </summary>
     public partial class AntiVirusViewModel : ObservableObject, IInitializable
     {
         private readonly DefenderEngine _engine;
 
+        /// <summary>
+        /// Set only while a scan runs; cancelling it stops the engine at its next reported file.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
         public AntiVirusViewModel(DefenderEngine engine)
         {
             _engine = engine;
@@ -44,6 +50,7 @@
         private uint threatCount;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ScanStopCommand))]
         private bool isScanActive;
 
         [ObservableProperty]
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Scans CustomScanPath; a scan that fails (the drive is gone) ends in Idle.
+        /// Scans CustomScanPath; a scan that fails (the drive is gone) or is stopped with
+        /// ScanStopCommand ends in Idle, and nothing it found is listed.
         /// </summary>
         /// <param name="scanType">2, the only type there is: a custom scan of CustomScanPath.</param>
         [RelayCommand]
@@ -84,17 +92,27 @@
             IsShowUSBThreatList = false;
             CleanStatus = CleanStatus.Idle;
             ScanStatus = ScanStatus.Scanning;
+            var cancellation = new CancellationTokenSource();
+            _scanCancellation = cancellation;
+            var token = cancellation.Token;
             IsScanActive = true;
             var stopwatch = Stopwatch.StartNew();
             var path = CustomScanPath;
-            var progress = new Progress<string>(file =>
-            {
+            var progress = new CancellableProgress(file =>
+            {
+                // Reports queued before a stop still reach this thread afterwards; drop them.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 CurrentScanObject = file;
                 ScanCount++;
-            });
+            }, token);
             try
             {
-                var detections = await Task.Run(() => _engine.Scan(path, progress));
+                var detections = await Task.Run(() => _engine.Scan(path, progress), token);
+                // The engine may swallow the exception thrown from a report; a stop still wins.
+                token.ThrowIfCancellationRequested();
                 foreach (var detection in detections.GroupBy(x => x.Name))
                 {
                     ThreatList.Add(new AntiVirusThreatViewModel(new Threat
@@ -108,14 +126,31 @@
                 TotalTimeText = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
                 ScanStatus = ThreatCount > 0 ? ScanStatus.CompletedThreatFound : ScanStatus.CompletedClean;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                CurrentScanObject = null;
+                TotalTimeText = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                ScanStatus = ScanStatus.Idle;
+            }
             catch (Exception)
             {
                 ScanStatus = ScanStatus.Idle;
             }
             finally
             {
+                _scanCancellation = null;
+                cancellation.Dispose();
                 IsScanActive = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the running scan; the engine quits at the next file it reports.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsScanActive))]
+        private void ScanStop()
+        {
+            _scanCancellation?.Cancel();
         }
 
         /// <summary>
@@ -162,5 +197,26 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Throws on the reporting (engine) thread once the scan is stopped, which unwinds the
+        /// engine; otherwise posts to the captured thread like any Progress.
+        /// </summary>
+        private sealed class CancellableProgress : Progress<string>
+        {
+            private readonly CancellationToken _token;
+
+            public CancellableProgress(Action<string> handler, CancellationToken token)
+                : base(handler)
+            {
+                _token = token;
+            }
+
+            protected override void OnReport(string value)
+            {
+                _token.ThrowIfCancellationRequested();
+                base.OnReport(value);
+            }
+        }
     }
 }
